Every "double" button in the game is meant to be paid for with a rewarded video, and the plain collect buttons should never show one. Today only the doubled level-up reward checks for the video. The doubled offline earnings are checked only by the money they pay. The level-up collect, the offline collect and the achievement claim are never checked for a video at all. A change that plays an ad on a plain collect, or pays the offline double without one, would go unnoticed. The tests should pin down on every reward button whether a rewarded video is shown.

The only place the tests look at the rewarded video today is TheDoubledLevelUpRewardPaysTwiceThroughARewardedVideo. It wraps the tap on "LevelUpDouble" in Host.Output and checks that the printed text contains "[ironSource] showRewardedVideo". The other reward buttons are tapped with scene.Tap, and the tests look at the tap's result, the money and the state it leaves, not at what the tap prints. On "OfflineDouble" the test checks that money ends at 100 + 20000. On "OfflineCollect", "LevelUpCollect" and the achievement's "ButtonBG" the test checks the payout. None of them says anything about an ad.

That leaves a real gap. The offline double could pay twice without ever showing the video, and the test would still pass. A plain collect could start showing a video, and nothing would fail. The level-up double test also throws away the string that scene.Tap returns. A "no button" or "is disabled" answer is only caught indirectly, through the money check.

I want one small helper that taps a button and hands back the printed output. It should still insist that the tap itself succeeded. Elsewhere the file treats a null return from scene.Tap as success, for example Assert.Null(scene.Tap("LevelUpCollect")). So the helper keeps that check instead of dropping it. The tap's result is caught in a local inside the lambda passed to Host.Output. That local starts as "not tapped", so the Assert.Null inside the helper cannot pass by accident. An assignment expression works as the lambda body. Host.Output already accepts a lambda returning a GameScene and one returning a string, so it probably takes an Action or a delegate returning object, and either fits.

I also give the marker text its own constant next to the helper. The same literal then doesn't appear five times, and the level-up double test uses that constant too. I place both beside FacebookLines, the other output-parsing helper, to keep that kind of code together.

I considered a separate test that walks through every reward button in a row. I prefer to sharpen the existing tests where each button is already reached. Those tests already set up the right state: a level-up pending, a long pause, or a reached achievement. A new test would have to repeat all of that setup. Every existing check stays as it is. "LevelUpCollect", "ButtonBG" and "OfflineCollect" are still required to return null from the tap, through the helper. Their money and popup checks stay untouched after them.

On the double side, the level-up double test now also demands that the tap succeed. It also checks that the popup is gone afterwards, just as the collect path already asserts Assert.Null(scene.Find("LevelUpPopup")). Money is already 6000 straight after the tap, so the video probably completes synchronously in the test host. That makes it fair to expect the popup to be closed at the same point.

Take the offline case after a thirty-day pause, where "OfflineEarnings" reads "10000". Under the present lines, tapping "OfflineDouble" passes as long as the popup closes and money reaches 20100, whether or not a video was shown. Under the new lines, it must also print the rewarded-video line. Now take "LevelUpCollect" after the first level-up. Today the tap's result, the payout of 2000, the closed popup, the window reward of 200 and the target of 4 windows are checked. With the new lines, any rewarded video printed during that tap fails the test, while the 2100 money check stays as it is.

The negative checks use Assert.DoesNotContain on the whole output. Any stray video triggered by the tap is therefore caught, not only one on the first line. The marker string is exactly the one the level-up double test already matches, so the two checks agree on what counts as a video. Nothing in the game code or in Host changes. Only the expectations get stricter, and no existing assertion is weakened.

@@ -35,6 +35,22 @@
     private static string[] FacebookLines(string output)
     {
         return Array.FindAll(output.Split('\n'), line => line.StartsWith("[Facebook]"));
+    }
+
+    /// <summary>
+    /// What the game prints when it shows a rewarded video.
+    /// </summary>
+    private const string RewardedVideo = "[ironSource] showRewardedVideo";
+
+    /// <summary>
+    /// Taps a button, requires the tap to succeed and returns what it printed.
+    /// </summary>
+    private static string TapOutput(GameScene scene, string button)
+    {
+        string tapped = "not tapped";
+        string output = Host.Output(() => tapped = scene.Tap(button));
+        Assert.Null(tapped);
+        return output;
     }
 
     [Fact]
@@ -108,7 +124,7 @@
         Assert.Equal("$200", Host.Text(scene, "LevelUpPopupWindowReward"));
         Assert.Equal("0/4", Host.Text(scene, "RatioText"));
 
-        Assert.Null(scene.Tap("LevelUpCollect"));
+        Assert.DoesNotContain(RewardedVideo, TapOutput(scene, "LevelUpCollect"));
         Assert.Null(scene.Find("LevelUpPopup"));
         Assert.Equal(100 + 2000, PlayerPrefs.GetInt("money"));
         Assert.Equal(200, PlayerPrefs.GetInt("moneyPerWindow"));
@@ -129,8 +145,9 @@
         });
         Assert.Null(scene.Tap("LevelUpButton"));
         Assert.Equal("Double!\n$6000", Host.Text(scene, "LevelUpDouble"));
-        string output = Host.Output(() => scene.Tap("LevelUpDouble"));
-        Assert.Contains("[ironSource] showRewardedVideo", output);
+        string output = TapOutput(scene, "LevelUpDouble");
+        Assert.Contains(RewardedVideo, output);
+        Assert.Null(scene.Find("LevelUpPopup"));
         Assert.Equal(6000, PlayerPrefs.GetInt("money"));
         Assert.Equal(3, PlayerPrefs.GetInt("currentLevel"));
     }
@@ -211,7 +228,7 @@
         Assert.Equal("1/5", rows[1].Find("ProgressBar").Find("ProgressNumber").GetComponent<UnityEngine.UI.Text>().text);
         Assert.Equal(0.2f, rows[1].Find("ProgressBar").Find("ProgressFill").GetComponent<UnityEngine.UI.Image>().fillAmount);
 
-        Assert.Null(scene.Tap("ButtonBG"));
+        Assert.DoesNotContain(RewardedVideo, TapOutput(scene, "ButtonBG"));
         Assert.Equal(500, PlayerPrefs.GetInt("money"));
         Assert.True(first.Find("Completed").gameObject.activeSelf);
         Assert.True(first.Find("FX_CoinsAwarded").gameObject.activeSelf);
@@ -248,13 +265,13 @@
 
         PausedFor(TimeSpan.FromMinutes(5.5));
         Assert.Equal("100", Host.Text(scene, "OfflineEarnings"));
-        Assert.Null(scene.Tap("OfflineCollect"));
+        Assert.DoesNotContain(RewardedVideo, TapOutput(scene, "OfflineCollect"));
         Assert.Null(scene.Find("OfflinePopup"));
         Assert.Equal(100, PlayerPrefs.GetInt("money"));
 
         PausedFor(TimeSpan.FromDays(30));
         Assert.Equal("10000", Host.Text(scene, "OfflineEarnings"));
-        Assert.Null(scene.Tap("OfflineDouble"));
+        Assert.Contains(RewardedVideo, TapOutput(scene, "OfflineDouble"));
         Assert.Null(scene.Find("OfflinePopup"));
         Assert.Equal(100 + 20000, PlayerPrefs.GetInt("money"));
     }
